The properties data layer can only fetch rows by ID, by exact code, by category or all at once. An admin screen that lets someone type part of a code or name, such as "col" to find "COLOR", has to load every property and filter in memory. We want a search that matches the text anywhere in Code or Name, ignoring case, and can be limited to one product category. An empty search should return everything. Characters like % and _ typed by the user should be matched literally. Results should come back both as a table and as a list of property objects, ordered by ID like the other queries.

Today the class offers `Select` by ID, `SelectByCode` with an exact `Code = @p0` match, `SelectByProductCategory`, and `SelectAll` with its `SelectAll1` list twin. None of these take partial text. A caller that wants "every property whose name contains X" has to pull the whole table through `SelectAll` or `SelectAll1` and filter it in C#. That grows with the table and duplicates matching rules in every screen that needs them. The business layer already forwards each DAL method one to one, so a search belongs here, where the SQL lives.

I want one query that covers all four combinations: keyword or no keyword, category or no category. `SqlHelper.ExecuteDataTable` is always called here with the SQL text followed by the values as separate arguments, bound as `@p0`, `@p1` and so on. Building the WHERE clause in pieces would mean building the argument list in pieces too. I would rather not rely on passing an array to `SqlHelper` when the file never does that. So the SQL always receives two parameters and switches on their values itself. `(@p0 = '' OR ...)` turns the text filter off when the pattern is empty, and `(@p1 <= 0 OR ProductCategoryID = @p1)` turns the category filter off for zero or negative IDs. Reusing `@p0` and `@p1` inside one statement is ordinary named-parameter use.

Case-insensitivity comes from comparing `LOWER(Code)` and `LOWER(Name)` against a pattern that is already lowered in C# with `ToLowerInvariant`. The `RETURNING ID` in `Insert` suggests PostgreSQL, where plain `LIKE` is case-sensitive and `ILIKE` is not portable. LOWER on both sides is the conservative choice. For ASCII codes and names it behaves exactly like a case-insensitive match. For accented letters it depends on the database locale and on .NET agreeing with it, which is probably fine for typical data but is worth pinning in a test.

User input has to be treated literally. A keyword like "50%" or "a_b" would otherwise act as a wildcard. A small `EscapeLike` helper prefixes backslash, `%` and `_` with a backslash, doubling the backslash first so existing ones are not misread. Each LIKE carries `ESCAPE '\'`, which I write as `'\\'` in the C# literal. That makes the escape character explicit rather than depending on the server default.

An empty or null keyword must mean "no text filter". I pass the empty string in that case instead of `"%%"`. With `"%%"`, a row whose Code and Name are both NULL would drop out, because `LOWER(NULL) LIKE '%%'` is NULL, not true. The `@p0 = ''` short-circuit keeps such rows. A null keyword is folded into the same path with `string.IsNullOrEmpty`. When a keyword is given, a row with a NULL Name can still match on its Code and vice versa, because the two LIKEs are joined with OR.

Two examples. Take a row with Code "COLOR", Name "Color", ProductCategoryID 3. Today, `SelectByCode("col")` returns null, and there is no other way to get that row from "col" except loading everything. With the new code, `Search("col", 0)` sends pattern "%col%" and category 0. `LOWER('COLOR')` is "color", which matches, and the category clause is switched off, so the row comes back. `Search("col", 5)` excludes it because 3 is not 5. A keyword of "50%" becomes the pattern "%50\%%", so it matches "Size 50%" but not "500 ml".

For the list form I add `Search1` alongside, following the existing `SelectAll`/`SelectAll1` naming so it looks familiar next to the current methods. Its loop is the same one `SelectAll1` has, turning each row through `ToDO` into an `ArrayList`. I pull that loop into a private static `ToList(DataTable)` and have both methods call it, so the row-to-object conversion stays in one place. `SelectAll1` still returns the same items in the same ID order; only its body becomes a call. A single-argument `Search(keyword)` overload searches all categories by passing 0. Its behaviour matches `Search(keyword, 0)` exactly.

I considered adding an optional ORDER BY parameter or reusing `SelectByCode` with a LIKE. Changing `SelectByCode` would alter what existing callers get for codes containing `%` or `_`, and it would return several rows where callers expect one object. A separate method leaves every current call untouched. Ordering is fixed to `ORDER BY ID` like `SelectAll` and `SelectByProductCategory`, so search results line up with the other listings.

Nothing else in the file needs adjusting. Insert, Update and Delete are unaffected, and `ToDO` already copes with NULL Code or Name through `as string`, so `Search1` inherits that. The business layer will probably want matching pass-through methods, but that is a separate change. None of the existing DAL signatures change, so current callers compile and behave as before.

A test should pin down several behaviours: a mixed-case keyword matching an upper-case code; an empty and a null keyword both returning every row, including one with NULL Code and Name; a positive category restricting results while zero and negative do not; literal matching of "%" and "_"; and a keyword containing a backslash. It should also check that `Search1` yields the same IDs, in the same order, as `Search`, and that `SelectAll1` still returns the same list as before.

@@ -50,15 +50,36 @@
 
         public ArrayList SelectAll1()
         {
-            ArrayList list = new ArrayList();
-            foreach (DataRow row in SelectAll().Rows)
-                list.Add(ToDO(row));
-            return list;
+            return ToList(SelectAll());
         }
 
         public DataTable SelectByProductCategory(int productCategoryID)
         {
             return SqlHelper.ExecuteDataTable("SELECT * FROM cmsProperties WHERE ProductCategoryID = @p0 ORDER BY ID", productCategoryID);
+        }
+
+        public DataTable Search(string keyword)
+        {
+            return Search(keyword, 0);
+        }
+
+        /// <summary>
+        /// Finds properties whose Code or Name contains keyword, ignoring case. % and _ in keyword are
+        /// matched literally. A null or empty keyword matches every row, and a productCategoryID of
+        /// zero or less searches all categories.
+        /// </summary>
+        public DataTable Search(string keyword, int productCategoryID)
+        {
+            string pattern = string.IsNullOrEmpty(keyword) ? string.Empty : "%" + EscapeLike(keyword.ToLowerInvariant()) + "%";
+            return SqlHelper.ExecuteDataTable(
+                "SELECT * FROM cmsProperties WHERE (@p0 = '' OR LOWER(Code) LIKE @p0 ESCAPE '\\' OR LOWER(Name) LIKE @p0 ESCAPE '\\')"
+                + " AND (@p1 <= 0 OR ProductCategoryID = @p1) ORDER BY ID",
+                pattern, productCategoryID);
+        }
+
+        public ArrayList Search1(string keyword, int productCategoryID)
+        {
+            return ToList(Search(keyword, productCategoryID));
         }
 
         /// <summary>
@@ -73,6 +94,22 @@
         private static cmsPropertiesDO First(DataTable table)
         {
             return table.Rows.Count == 0 ? null : ToDO(table.Rows[0]);
+        }
+
+        private static ArrayList ToList(DataTable table)
+        {
+            ArrayList list = new ArrayList();
+            foreach (DataRow row in table.Rows)
+                list.Add(ToDO(row));
+            return list;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so user text is matched literally; pairs with ESCAPE '\' in Search.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
